ApplicationInformationService is harder to read than its small job deserves. The five-minute cache timeout is written out as a bare number in three places, so changing it means finding each one. The test for whether an eSpace and a reference share an application is spread over nested branches, the pending key is tested and then read again, and the cache's staleness check has a condition that can never decide the outcome. Please simplify these parts so each rule is stated once. Results, exceptions and the timing of server calls must stay as they are.

This class answers one question, which application a module belongs to, but several of its rules are stated more than once. The number 300000 is passed to both TimedCache instances in the constructor and is also the default value of the TimedCache constructor parameter. Both callers therefore spell out exactly what they would get by saying nothing. If someone lengthens the timeout in one place, the other two keep the old figure without any warning.

I want the number to live in one named constant inside TimedCache, used as the parameter's default, with both instances relying on it. A constant in the outer class, passed in twice, would also work, but it would leave the default as a second source of the same truth. The optional parameter stays, so a test can still ask for a short timeout. While I am on the constructor, the loader for referenceable producers reads aggregator.ActiveESpace twice in one long line. Reading it once into a local makes the key and the pending application key visibly come from the same eSpace. The read has to stay inside the lambda, because the list must follow whichever eSpace is active at reload time.

AreFromSameApp computes the local key and the remote entry, then branches on the local key, returning a comparison in one arm and false after it. That is a single boolean expression. The null test on the local key cannot simply go, though. With a null eSpace and a reference that matches no referenceable entry, the local key is null and the remote key is null too, and a bare comparison would probably call them equal. Today the answer is false because the branch is skipped; with the combined expression it is false because the left operand fails. With a local key A and an entry whose AppKey is A, both forms give true, and with no matching entry both compare A with null and give false.

There is a tempting extra step here, which is to return early when the local key is null and so skip the referenceable list. I am leaving that out. Today the list is read before the key is tested, so an early return would change when the server is called and which failures surface. This is meant to be a change of shape only, so the order of the two lookups stays.

GetModuleApplicationKey tests PendingApplicationKey against null and then reads it again to return it. The null-coalescing operator says the same with one read, and the module list is still consulted only when there is no pending key. One thing to check is whether ObjectKey overloads its inequality operator: the coalescing form tests the reference alone. Since the method itself returns null for a null eSpace, a plain null meaning is very probably what is intended. I also leave the member access after SingleOrDefault as it is. A module absent from the list probably fails there with a null reference, and turning that into a null result would be a behaviour change that deserves its own decision.

The staleness condition has three parts, and the middle one, comparing _lastLoad with DateTime.MinValue, is redundant. A cache that has never loaded holds the default timestamp, so its age is about two thousand years, while an int number of milliseconds reaches only about 24 days. The age test is therefore already true in that case, even for a value type whose default is not null. For an ordinary cache, an age of 301 seconds gives 301000, which exceeds 300000 and reloads under both forms, and an age of exactly 300000 reloads under neither. The null test has to stay, since it is what makes a loader returning null run on every read.

Callers should notice nothing. The application builds this service from an aggregator alone, and the publish command already allows for a null key from GetModuleApplicationKey. The public signatures do not move, so that code keeps compiling and gets the same answers.

Tests should pin the cases where a careless simplification would slip. A null eSpace with an unmatched reference must give false, and so must a known local key with an unmatched reference. A pending key must win without the module list being fetched. For the cache, a first read calls the loader once, a second immediate read does not call it again, and a loader that returns null is called on each read.

@@ -25,11 +25,17 @@
 
         public ApplicationInformationService(IAggregatorPresenter aggregator)
         {
-            _moduleInfo = new TimedCache<IEnumerable<ModuleInfo>>(() => aggregator.ServerCommunicationsProvider.Concrete().ApplicationManagementService.GetModules(), 300000);
+            _moduleInfo = new TimedCache<IEnumerable<ModuleInfo>>(() =>
+                aggregator.ServerCommunicationsProvider.Concrete().ApplicationManagementService.GetModules());
             // The loader reads aggregator.ActiveESpace only when it reloads, so the cached list
             // belongs to whichever eSpace was active at the last reload, not necessarily the one
             // passed to AreFromSameApp.
-            _referencesInfo = new TimedCache<IEnumerable<ReferenceInfo>>(() => aggregator.ServerCommunicationsProvider.Concrete().ReferencesService.ListReferenceable(aggregator.ActiveESpace.Key, aggregator.ActiveESpace.PendingApplicationKey, default), 300000);
+            _referencesInfo = new TimedCache<IEnumerable<ReferenceInfo>>(() =>
+            {
+                var activeESpace = aggregator.ActiveESpace;
+                return aggregator.ServerCommunicationsProvider.Concrete().ReferencesService
+                    .ListReferenceable(activeESpace.Key, activeESpace.PendingApplicationKey, default);
+            });
         }
 
         public string GetModuleDatabaseName(ObjectKey key)
@@ -40,19 +46,13 @@
 
         public bool AreFromSameApp(ESpace espace, Reference reference)
         {
-          var localReferenceAppKey = GetModuleApplicationKey(espace);
-          var remoteModuleInfo = _referencesInfo.Value.FirstOrDefault(x => x.Key == reference.ReferenceKey);
+            var localReferenceAppKey = GetModuleApplicationKey(espace);
+            var remoteAppKey = _referencesInfo.Value.FirstOrDefault(x => x.Key == reference.ReferenceKey)?.AppKey;
 
-          // A null local key (null eSpace, or no application) yields false before any comparison
-          // is made.
-          if (localReferenceAppKey != null)
-          {
-            // If no referenceable entry has the reference's key, the null-conditional makes the
-            // right-hand side null.
-            return localReferenceAppKey == remoteModuleInfo?.AppKey;
-          }
-
-          return false;
+            // Two missing keys do not count as the same application. The local key is null for a
+            // null eSpace or one without an application; the remote key is null when no
+            // referenceable entry has the reference's key.
+            return localReferenceAppKey != null && localReferenceAppKey == remoteAppKey;
         }
 
         public ObjectKey GetModuleApplicationKey(ESpace espace)
@@ -60,8 +60,10 @@
             if (espace == null)
                 return null;
 
-            // SingleOrDefault throws if two modules share the eSpace key.
-            return espace.PendingApplicationKey != null ? espace.PendingApplicationKey : _moduleInfo.Value.SingleOrDefault(x => x.Key == espace.Key).ApplicationKey;
+            // The module list is read only when there is no pending key. SingleOrDefault throws if
+            // two modules share the eSpace key.
+            return espace.PendingApplicationKey
+                ?? _moduleInfo.Value.SingleOrDefault(x => x.Key == espace.Key).ApplicationKey;
         }
 
         /// <summary>
@@ -69,12 +71,14 @@
         /// </summary>
         internal class TimedCache<T>
         {
+            private const int DefaultTimeoutMilliseconds = 300000;
+
             private readonly Func<T> _loader;
             private readonly int _timeoutMilliseconds;
             private T _value;
             private DateTime _lastLoad;
 
-            public TimedCache(Func<T> loader, int timeoutMilliseconds = 300000)
+            public TimedCache(Func<T> loader, int timeoutMilliseconds = DefaultTimeoutMilliseconds)
             {
                 _loader = loader;
                 _timeoutMilliseconds = timeoutMilliseconds;
@@ -84,11 +88,12 @@
             {
                 get
                 {
-                    // A reload happens when nothing is loaded, when the value is null, or when
-                    // more than the timeout has passed; with 300000 ms, a read 301 seconds after
-                    // the last load calls the loader again, and a loader returning null is called
-                    // on every read.
-                    if (_value == null || _lastLoad.Equals(DateTime.MinValue) || (DateTime.Now - _lastLoad).TotalMilliseconds > _timeoutMilliseconds)
+                    // A reload happens when the value is null or when more than the timeout has
+                    // passed. A cache that never loaded keeps the default timestamp, whose age is
+                    // past any timeout. With the default timeout, a read 301 seconds after the
+                    // last load calls the loader again, and a loader returning null is called on
+                    // every read.
+                    if (_value == null || (DateTime.Now - _lastLoad).TotalMilliseconds > _timeoutMilliseconds)
                     {
                         // The timestamp is taken before the loader runs, so the age is counted
                         // from the start of the load.
